The trade info panel shows two rows made of a white prefix and a separately coloured value: the initiator with the profession, and the success chance. SetInfo and SetStatus each carry their own full copy of the arithmetic that measures both texts, centers them as one string and places the two labels. The copies differ only in row and smallest left position, so any adjustment to centering must be made twice and can easily drift. Have the centering rule live in one place, with both rows landing exactly where they do today, including when the text is too wide for the panel.

SetInfo and SetStatus both solve the same small layout problem. Each has a pair of labels that should look like one centered string, so each measures the two texts with TextRenderer.MeasureText, adds the widths, halves what is left of the panel width, clamps the result, and then sets Location and Size on both labels. The second label always starts where the first one ends. The only things that vary are which labels are used, which row they sit on, and the lower bound for the start: 0 for the header row and 4 for the success row.

That repetition is the weakness. Nothing ties the two blocks together apart from a comment saying the success row is centered like the header row. If someone corrects the measuring in one method, say to account for padding, the other row silently keeps the old behaviour and the two rows stop lining up by the same rule. The differing clamp is also hard to spot, because it is a single digit inside otherwise matching arithmetic under different variable names.

I put the shared steps into one private method, CenterLabelPair, taking the prefix label, the value label, the row's y and the smallest allowed x. The two real differences then appear as arguments at each call, which is where a reader wants to see them. I considered unifying the clamp as well, using 4 for both rows, since that would drop a parameter. It would move an overlong header four pixels to the right, though, and this work is not meant to change what the player sees, so the bound stays a parameter.

The method reads the text from the labels rather than taking the strings as extra arguments. Both methods assign the texts before they measure, so passing strings too would only allow a mismatch between what is drawn and what is measured. This relies on a label handing back the text it was given. The existing tests already read "80%" and "40%" back from SuccessChanceValueLabel.Text, so that holds for the success value, and it is presumably the same for the other labels since they share a type. The price is an ordering rule, texts first and layout second, which I state in the method's summary.

Take a 120 px panel with a 60 px name prefix and a 40 px profession. Today the total is 100, startX is Math.Max(0, 10), so the prefix sits at x 10 and the profession at x 70. With the shared method the bound passed is 0 and the same expression gives 10 and 70. For a success row of 110 px plus 30 px, the present code computes (120 - 140) / 2, which is -10, and clamps it to 4, putting the value at x 114. The new call passes 4 and also gives 4 and 114.

The too-wide case is the one most likely to be broken by merging the blocks, which is why I checked it separately. With a bound of 0 that same 140 px pair would start at 0 and its value at 110, so swapping or dropping the argument would be visible. Integer division is untouched because the expression is the same, only with the sum of the widths written in place.

Two comments have to follow the code. The one at the top of the file says both methods measure the text by hand, which stops being true, so it now points at the shared method. The one in SetInfo speaks of startX, a local that no longer exists there, so I word it in terms of where the pair starts. The comment above the success row describes the clamp to 4 and its worked example, and it remains correct as it stands.

GameScene calls SetInfo and SetStatus, and neither signature changes, so nothing there needs touching. A useful test would avoid fixed pixel values, since measured widths depend on the font. It should check for both rows that the value label's x equals the prefix label's x plus its width, and that the start equals the larger of the row's bound and half the remaining width. A very long initiator name covers the header clamp at 0; the clamp at 4 probably needs a dialog narrowed for the test.

@@ -2,8 +2,8 @@
  * Shows the summary panel of a profession trade or self-refine on four rows. The top row names who
  * offers which profession. The second says what will be upgraded or removed, the third gives the
  * success chance and the fourth the gold cost. The constructor builds the labels on fixed rows,
- * SetInfo fills the top row and SetStatus fills the other three. Both measure text with
- * TextRenderer to center two-coloured label pairs by hand. Text and colours come from
+ * SetInfo fills the top row and SetStatus fills the other three. Both center a two-coloured label
+ * pair through CenterLabelPair, which measures with TextRenderer. Text and colours come from
  * per-profession rules helpers, and the blacksmith helpers serve any profession not matched
  * explicitly. ClearInfo blanks every label, while Hide and Show only toggle visibility.
  */
@@ -127,19 +127,10 @@
             ProfessionLabel.ForeColour = ProfessionTradeRules.GetDisplayColor(profession);
 
             // Centers prefix and profession together as if one string: a 60 px prefix plus a 40 px
-            // profession is 100 px, so in a 120 px panel startX is 10 and the profession starts at
-            // x 70. When the pair is wider than the panel, startX is clamped to 0 and the text
-            // runs past the right edge.
-            int namePrefixWidth = TextRenderer.MeasureText(namePrefix, NamePrefixLabel.Font).Width;
-            int professionWidth = TextRenderer.MeasureText(professionName, ProfessionLabel.Font).Width;
-            int total = namePrefixWidth + professionWidth;
-            int startX = Math.Max(0, (Size.Width - total) / 2);
-
-            NamePrefixLabel.Location = new Point(startX, FirstRowY);
-            NamePrefixLabel.Size = new Size(namePrefixWidth, RowHeight);
-
-            ProfessionLabel.Location = new Point(startX + namePrefixWidth, FirstRowY);
-            ProfessionLabel.Size = new Size(professionWidth, RowHeight);
+            // profession is 100 px, so in a 120 px panel the pair starts at x 10 and the profession
+            // at x 70. When the pair is wider than the panel, it starts at x 0 and the text runs
+            // past the right edge.
+            CenterLabelPair(NamePrefixLabel, ProfessionLabel, FirstRowY, 0);
         }
 
         /// <summary>
@@ -237,17 +228,7 @@
             // Centered like the header row but clamped to x 4 so it keeps the margin of the
             // full-width rows: 110 + 30 = 140 px in a 120 px panel gives (120 - 140) / 2 = -10,
             // which becomes 4.
-            int successPrefixWidth = TextRenderer.MeasureText(successPrefix, SuccessChancePrefixLabel.Font).Width;
-            int successValueWidth = TextRenderer.MeasureText(successValue, SuccessChanceValueLabel.Font).Width;
-            int successTotal = successPrefixWidth + successValueWidth;
-            int successStartX = Math.Max(4, (Size.Width - successTotal) / 2);
-            int successY = FirstRowY + (RowStep * 2);
-
-            SuccessChancePrefixLabel.Location = new Point(successStartX, successY);
-            SuccessChancePrefixLabel.Size = new Size(successPrefixWidth, RowHeight);
-
-            SuccessChanceValueLabel.Location = new Point(successStartX + successPrefixWidth, successY);
-            SuccessChanceValueLabel.Size = new Size(successValueWidth, RowHeight);
+            CenterLabelPair(SuccessChancePrefixLabel, SuccessChanceValueLabel, FirstRowY + (RowStep * 2), 4);
 
             // The custom format groups thousands and keeps one digit for zero: 1234567 becomes
             // "1,234,567" with the current culture's group separator, and 0 becomes "0".
@@ -285,5 +266,23 @@
         {
             Visible = true;
         }
+
+        /// <summary>
+        /// Centers two labels on one row as if their texts were a single string, starting no
+        /// further left than minX. Both texts must be set first, because the widths are measured
+        /// from them.
+        /// </summary>
+        private void CenterLabelPair(MirLabel prefixLabel, MirLabel valueLabel, int rowY, int minX)
+        {
+            int prefixWidth = TextRenderer.MeasureText(prefixLabel.Text, prefixLabel.Font).Width;
+            int valueWidth = TextRenderer.MeasureText(valueLabel.Text, valueLabel.Font).Width;
+            int startX = Math.Max(minX, (Size.Width - (prefixWidth + valueWidth)) / 2);
+
+            prefixLabel.Location = new Point(startX, rowY);
+            prefixLabel.Size = new Size(prefixWidth, RowHeight);
+
+            valueLabel.Location = new Point(startX + prefixWidth, rowY);
+            valueLabel.Size = new Size(valueWidth, RowHeight);
+        }
     }
 }
